The story graph has no way to delete a scene or change its id. An author who wants to drop a card or fix a mistyped id can only work around it, and the links other scenes hold then point at an id that no longer exists. Running Repair All afterwards quietly clears those links. I want deleting and renaming scenes to be part of the tab. Links into a deleted scene should be cleared, and links into a renamed scene should follow the new id. The author should see which scenes link to the selected one and how many links each action touched.

The tab can already create scenes in four ways: AddScene, DropRole, CreateExpressSceneAsync and RepairAll, which adds a dead_end ending when none exists. It can repair them with RepairScene and RepairAll, and it can edit choices, effects and media of the selected scene. There is no command that removes a scene from the book, and nothing that changes a scene's id once it exists. The only place the file assigns Scene.Id is AddScene, when a caller passes an id. The book model is held together by ids. Choices, DefaultNext and dice tiers all name their target by Scene.Id, and RepairScene shows those three places: it builds a set of known ids and nulls every DefaultNext, choice Next and tier Next that is missing from it.

That repair logic is the reason a missing rename hurts. Suppose an author changes an id by some other route, probably by typing it into the editor if the view binds it. Every link that named the old id now points nowhere. The next Repair All then treats those links as unknown targets and clears them without a word. Suppose instead a scene leaves the book by hand. Its incoming links stay as dangling ids until the validator reports them, and the graph simply drops those edges, because RefreshStoryGraph only builds edges whose ToSceneId is in the node dictionary. In both cases the fix is bookkeeping that the view model is already best placed to do.

I plan one shared helper, RetargetLinks(scene, from, to). It walks the same three places RepairScene clears and points every link that names from at to. It returns how many links it changed. Deleting calls it with to set to null, and renaming calls it with the new id. I deliberately mirror RepairScene's places and do not enumerate Scene.Links(). Links() is what the graph uses for edges, but I need to write the targets back, and RepairScene is the existing statement of where writable targets live. A companion CountLinks(scene, id) counts in those same places. It feeds a new SelectedSceneReferrers list: the other scenes, in card order, that link to the selected one. The author can see that list before deleting. The list leaves out a scene's links to itself, since deleting a scene does not disconnect it from itself.

DeleteScene accepts a Scene, a PaletteRef or a GraphNode through the new DeleteSceneCommand, and null falls back to the selected scene. That follows DropRole's pattern of taking what the palette or graph hands over. The removal and the link clearing run inside one Change call, so they count as one atomic change, just as RepairAll runs inside one Change. Change is probably synchronous, because AddScene already sets SelectedScene right after its Change call and relies on the scene being in the list. That means the cleared counter captured by the lambda is safe to read afterwards. If another scene still carries the same id, the links still reach a scene, so I leave them alone. Clearing them would break a working link.

The selection needs care. Before removing the scene I take the card-ordered list and pick the neighbour: the next card, or the previous one when the last card goes, or null when the book becomes empty. Only if the deleted scene was selected does the editor move to that neighbour. SelectedPaletteRef and _paletteScene can still refer to the removed scene. The SelectedPaletteRef setter returns early for null, so setting it to null clears the palette selection without moving the editor. Resetting _paletteScene to null means the next ref the list hands back is treated as a real choice and not as an echo.

Playback also needs handling. The engine is built over ActiveDocument.Project, so removing a scene changes the book it walks. Its Current may be the deleted scene, and its Back history probably holds it too. Trying to patch the engine from here would mean reaching into state this file does not own. I stop playback instead, through the existing StopPlayback, which drops the engine and re-raises the playback properties, and the status message says so. Renaming is different. The scene object stays the same and every link is rewritten consistently, so I leave a running playback alone. The engine probably resolves targets by id at each step.

The status line reports what happened. For a delete it reads like "Deleted #2 cave; cleared 1 link(s)". If the deleted scene was Project.TitleScene and the project has no title scene afterwards, it appends "; the book has no title scene now". I compare against the title scene captured before removal, so a book that already lacked a title scene does not get that message. The stop notice is appended in the same way. For a rename it reads like "Renamed cave to grotto; updated 1 link(s)".

Renaming needs the same id rules as the express scene form: a blank id is refused and a used id is refused, with the trimmed id compared case-sensitively. Right now those two checks are written inline in CreateExpressSceneAsync. I move them into RefuseSceneId(id), which returns the refusal message or null, and use it from both places. The messages must stay character for character. The duplicate message interpolates the untrimmed NewSceneId, so the helper interpolates the raw text it receives and trims only for the comparison. The blank check still runs first. CreateExpressSceneAsync therefore behaves exactly as today for "", "  ", " cave " and anything else.

The rename path reads a new RenameSceneId text. The SelectedScene setter resets it to the selected scene's id, so the box always starts from the id currently shown. The setter also raises SelectedSceneReferrers. If the trimmed text equals the current id, nothing happens. That check has to come before RefuseSceneId, because otherwise the scene's own id would be refused as a duplicate. The rename sets scene.Id inside Change and then retargets links in every scene, including the renamed scene itself, so a self-loop follows the new id too. As with delete, links stay put if another scene still carries the old id.

Here is a worked example. Take a book with card 1 "start" whose choice leads to "cave", card 2 "cave", and card 3 "end". Today the author cannot delete "cave" from this tab. Under the new code, deleting it removes card 2, sets card 1's choice Next to null, counts one cleared link, moves the selection to card 3, and shows "Deleted #2 cave; cleared 1 link(s)". Renaming "cave" to "grotto" instead leaves card 1's choice pointing at "grotto", so a later Repair All keeps it. Today, a changed id would have let Repair All null that choice.

There are a few edge cases. Deleting the highest card lets the next AddScene reuse its number, because card numbers come from the current maximum. That is harmless, since links go by id. Deleting the only scene leaves the selection null. Card numbers can repeat, because nothing enforces their uniqueness. IndexOf then still finds the exact object, so the neighbour choice stays well defined.

SelectedSceneReferrers is a computed property, so the RefreshStoryGraph notification list has to include it alongside the other derived values. Any edit that adds or removes a link then updates the list. The header comment and the partial class summary currently describe the tab as creating, repairing and editing scenes, so both need to mention renaming and deleting.

Tests should pin down the following. Deleting a scene nulls the choice, DefaultNext and tier targets that named it and counts them. A duplicate id keeps those links. Deletion during playback stops the engine. The selection moves to the next card, or to the previous one for the last card. Renaming rewrites incoming links and self-links. A rename to a used or blank id leaves the book untouched and shows the same two messages the express form shows. The delete and the rename each raise AtomicChanges by exactly one.

@@ -1,11 +1,13 @@
 /*
  * Story graph tab: it imports and exports the book as EPUB and JSON, validates it, plays it
- * through a PlayEngine, and lets the author create, repair and edit scenes shown as a palette and
- * a graph. RefreshStoryGraph is the hub: it reruns validation, rebuilds the filtered palette
- * entries, graph nodes and edges, then raises notifications for every derived count. Edits go
- * through Change, or through EditScene for the selected scene. CreateExpressSceneAsync groups its
- * steps between BeginEdit and CommitEdit. Playback state lives only in _engine, and each playback
- * step re-raises the playback properties so the view reads them again.
+ * through a PlayEngine, and lets the author create, repair, rename, delete and edit scenes shown
+ * as a palette and a graph; renaming and deleting rewrite the links other scenes hold, so neither
+ * leaves a dangling target. RefreshStoryGraph is the hub: it reruns validation, rebuilds the
+ * filtered palette entries, graph nodes and edges, then raises notifications for every derived
+ * count. Edits go through Change, or through EditScene for the selected scene.
+ * CreateExpressSceneAsync groups its steps between BeginEdit and CommitEdit. Playback state lives
+ * only in _engine, and each playback step re-raises the playback properties so the view reads
+ * them again.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -23,7 +25,7 @@
 
 namespace GameBookMaker.Authoring.ViewModels;
 
-/// <summary>The story graph tab: import and export, validation, playback, palette, graph, repairs and the scene editor.</summary>
+/// <summary>The story graph tab: import and export, validation, playback, palette, graph, repairs, renaming and deleting scenes, and the scene editor.</summary>
 public sealed partial class MainWindowViewModel
 {
     /// <summary>
@@ -40,6 +42,7 @@
     private Scene? _paletteScene;
     private Scene? _selectedScene;
     private string _statusText = "";
+    private string _renameSceneId = "";
 
     /// <summary>Gives one die of the given sides; tests answer it, the program rolls at random.</summary>
     public Func<int, int>? DiceRoller { get; set; }
@@ -66,6 +69,8 @@
     public ICommand AddOnEnterEffectCommand { get; private set; } = null!;
     public ICommand RemoveOnEnterEffectCommand { get; private set; } = null!;
     public ICommand AddMediaAttachmentCommand { get; private set; } = null!;
+    public ICommand DeleteSceneCommand { get; private set; } = null!;
+    public ICommand RenameSelectedSceneCommand { get; private set; } = null!;
 
     public string StatusText { get => _statusText; set => SetField(ref _statusText, value); }
 
@@ -106,7 +111,31 @@
 
     public IReadOnlyList<ParameterSetupMode> ParameterSetupModeOptions { get; } = Enum.GetValues<ParameterSetupMode>();
 
-    public Scene? SelectedScene { get => _selectedScene; set => SetField(ref _selectedScene, value); }
+    public Scene? SelectedScene
+    {
+        get => _selectedScene;
+        set
+        {
+            SetField(ref _selectedScene, value);
+            // The rename box starts from the id of whichever scene is now in the editor.
+            RenameSceneId = value?.Id ?? "";
+            OnPropertyChanged(nameof(SelectedSceneReferrers));
+        }
+    }
+
+    /// <summary>
+    /// The text the selected scene's id is renamed to; it follows the selection until the author
+    /// types over it.
+    /// </summary>
+    public string RenameSceneId { get => _renameSceneId; set => SetField(ref _renameSceneId, value); }
+
+    /// <summary>
+    /// Other scenes that link to the selected one, in card order, so the author sees what deleting
+    /// it would disconnect. A scene's links to itself are not listed.
+    /// </summary>
+    public IReadOnlyList<Scene> SelectedSceneReferrers => SelectedScene is { } target
+        ? Scenes.Where(scene => scene != target && CountLinks(scene, target.Id) > 0).OrderBy(scene => scene.CardId).ToList()
+        : [];
 
     // Playback
     public bool IsPlaying => _engine is not null;
@@ -251,6 +280,15 @@
                 foreach (var path in paths) scene.MediaAttachments.Add(new MediaAttachment { SourcePath = path });
             });
         });
+        // The palette and the graph hand over their own entries; without one the selected scene goes.
+        DeleteSceneCommand = new RelayCommand(target => DeleteScene(target switch
+        {
+            Scene scene => scene,
+            PaletteRef reference => reference.Scene,
+            GraphNode node => node.Scene,
+            _ => SelectedScene
+        }));
+        RenameSelectedSceneCommand = new RelayCommand(_ => RenameSelectedScene());
     }
 
     /// <summary>
@@ -332,19 +370,76 @@
         if (data is PaletteRef reference) AddScene(reference.Role, at);
     }
 
+    /// <summary>
+    /// Removes a scene and clears every link other scenes hold to its id, as one change. The
+    /// selection moves to the next scene in card order, or the previous one when the last card
+    /// goes, and a running playback stops because its engine walks the book being changed.
+    /// </summary>
+    public void DeleteScene(Scene? scene)
+    {
+        if (ActiveDocument is null || scene is null || !Scenes.Contains(scene)) return;
+        var ordered = Scenes.OrderBy(candidate => candidate.CardId).ToList();
+        var index = ordered.IndexOf(scene);
+        var neighbour = index + 1 < ordered.Count ? ordered[index + 1] : index > 0 ? ordered[index - 1] : null;
+        var wasTitle = ActiveDocument.Project.TitleScene == scene;
+        var cleared = 0;
+        Change(() =>
+        {
+            Scenes.Remove(scene);
+            // When another scene carries the same id the links still reach a scene, so they stay.
+            if (Scenes.Any(other => other.Id == scene.Id)) return;
+            foreach (var other in Scenes) cleared += RetargetLinks(other, scene.Id, null);
+        });
+
+        var stopped = IsPlaying;
+        if (stopped) StopPlayback();
+        if (SelectedScene == scene) SelectedScene = neighbour;
+        // The palette must not keep pointing at the removed scene; its next selection moves the editor.
+        if (SelectedPaletteRef?.Scene == scene) SelectedPaletteRef = null;
+        if (_paletteScene == scene) _paletteScene = null;
+
+        var status = $"Deleted #{scene.CardId} {scene.Id}; cleared {cleared} link(s)";
+        if (wasTitle && ActiveDocument.Project.TitleScene is null) status += "; the book has no title scene now";
+        if (stopped) status += "; playback stopped";
+        StatusText = status;
+    }
+
+    /// <summary>
+    /// Gives the selected scene the trimmed RenameSceneId and points every link that named the old
+    /// id at the new one, as one change. A blank or already used id is refused with the same
+    /// messages as the express scene form; an unchanged id does nothing.
+    /// </summary>
+    private void RenameSelectedScene()
+    {
+        if (ActiveDocument is null || SelectedScene is not { } scene) return;
+        var id = RenameSceneId.Trim();
+        if (id == scene.Id) return;
+        if (RefuseSceneId(RenameSceneId) is { } refusal)
+        {
+            StatusText = refusal;
+            return;
+        }
+
+        var old = scene.Id;
+        var moved = 0;
+        Change(() =>
+        {
+            scene.Id = id;
+            // Links to an id another scene still carries keep reaching that scene, so they stay.
+            if (Scenes.Any(other => other.Id == old)) return;
+            // The renamed scene is in the list too, so its links to itself follow the new id.
+            foreach (var other in Scenes) moved += RetargetLinks(other, old, id);
+        });
+        StatusText = $"Renamed {old} to {id}; updated {moved} link(s)";
+    }
+
     private async Task CreateExpressSceneAsync()
     {
         if (ActiveDocument is null) return;
-        if (string.IsNullOrWhiteSpace(NewSceneId))
-        {
-            StatusText = "SceneId は必須です。";
-            return;
-        }
-
-        // The duplicate check compares the trimmed id case-sensitively.
-        if (Scenes.Any(scene => scene.Id == NewSceneId.Trim()))
-        {
-            StatusText = $"SceneId が重複しています: {NewSceneId}";
+        // A blank id or one already in use (trimmed, compared case-sensitively) is refused.
+        if (RefuseSceneId(NewSceneId) is { } refusal)
+        {
+            StatusText = refusal;
             return;
         }
 
@@ -404,6 +499,49 @@
         foreach (var tier in scene.DiceCheck?.Tiers.Where(tier => tier.Next is { } target && !ids.Contains(target)) ?? []) tier.Next = null;
         if (string.IsNullOrWhiteSpace(scene.AuthorTitle)) scene.AuthorTitle = $"Card {scene.CardId}";
     }
+
+    /// <summary>
+    /// The message refusing an id for a new or renamed scene, or null when it is free. A blank id
+    /// is refused first; then the trimmed id is compared case-sensitively with the ids in use, and
+    /// the message quotes the text as given.
+    /// </summary>
+    private string? RefuseSceneId(string id) =>
+        string.IsNullOrWhiteSpace(id) ? "SceneId は必須です。"
+        : Scenes.Any(scene => scene.Id == id.Trim()) ? $"SceneId が重複しています: {id}"
+        : null;
+
+    /// <summary>
+    /// Points every link of the scene that names <paramref name="from"/> at <paramref name="to"/>,
+    /// in the same places RepairScene clears, and returns how many it changed.
+    /// </summary>
+    private static int RetargetLinks(Scene scene, string from, string? to)
+    {
+        var count = 0;
+        if (scene.DefaultNext == from)
+        {
+            scene.DefaultNext = to;
+            count++;
+        }
+
+        foreach (var choice in scene.Choices.Where(choice => choice.Next == from))
+        {
+            choice.Next = to;
+            count++;
+        }
+
+        foreach (var tier in scene.DiceCheck?.Tiers.Where(tier => tier.Next == from) ?? [])
+        {
+            tier.Next = to;
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>How many links of the scene name the id, counted in the same places RetargetLinks changes.</summary>
+    private static int CountLinks(Scene scene, string id) =>
+        (scene.DefaultNext == id ? 1 : 0) + scene.Choices.Count(choice => choice.Next == id) +
+        (scene.DiceCheck?.Tiers.Count(tier => tier.Next == id) ?? 0);
 
     private void RepairAll()
     {
@@ -518,7 +656,8 @@
                  {
                      nameof(Diagnostics), nameof(Errors), nameof(Warnings), nameof(Infos), nameof(ValidationBadge), nameof(ValidationBadgeColor),
                      nameof(StoryFlags), nameof(UniqueChoiceTargets), nameof(Scenes), nameof(Parameters), nameof(SceneTargetOptions),
-                     nameof(FilteredPaletteRefs), nameof(FilteredGraphScenes), nameof(Edges), nameof(TotalTransitions), nameof(AtomicChanges)
+                     nameof(FilteredPaletteRefs), nameof(FilteredGraphScenes), nameof(Edges), nameof(TotalTransitions), nameof(AtomicChanges),
+                     nameof(SelectedSceneReferrers)
                  })
         {
             OnPropertyChanged(name);
